The state keys for Filename, Modus and Ordnungsbegriff are typed out as text twice each in the import controller, once for reading and once for writing. A typo on one side would compile and separate the read from the write. Each key should be spelled in exactly one place. Key values, property behaviour and exceptions must stay exactly as they are.

Three properties of this controller keep their value in State instead of in a field. Each one names its entry with a string literal in the getter and repeats the same literal in the setter, so "Filename", "Modus" and "Ordnungsbegriff" each stand twice. Nothing ties the two spellings together. The compiler sees two unrelated strings, and the pair only works because someone typed the same word both times.

What a mismatch would do differs per property, and Ordnungsbegriff is the worst case. Its getter uses an as cast, so a missing entry comes back as null without any exception. If the setter wrote to "Ordnungsbegrif" by mistake, a value just assigned would read back as null. The import view checks this property for null and then fetches a fresh object from its service, so the selection would probably be lost silently instead of failing. For Modus and Filename the slip would at least surface as an exception, because one unboxes the stored value and the other calls ToString on it, but only at run time.

I want one private constant per key, declared at the top of the class and used by both accessors. I considered a shared generic read helper, but the three getters differ on purpose: ToString, an unboxing cast and an as cast each treat a missing or wrongly typed value in their own way, and the comments there describe exactly that. A helper would either flatten those differences or need a switch for them. I also considered deriving the key from the property name with nameof. That would remove the literal altogether, but renaming a property would then quietly rename its state entry, and the state may outlive a single request. An explicit constant keeps the key independent of the member name.

The values of the constants have to match today's literals to the letter, since entries already held in State are found by them. Setting Filename to "umsatz.txt" stores that string under "Filename" today and reading it gives "umsatz.txt"; with the constant the same entry is written and the same text comes back. Reading Ordnungsbegriff before anything was assigned gives null now and gives null afterwards, and reading Modus before it was set still throws at the cast. The comments in the getters stay true, so they need no change, and because the constants are private nothing new becomes visible to callers.

A test should pin the round trip for each of the three properties: assign, read back, compare. It is also worth checking the literal key names against State directly, because a round trip alone would still pass if a constant's value were changed by accident. The null result of an unset Ordnungsbegriff and the exception from an unset Modus deserve a case each, as they are the behaviour most easily lost in a tidy-up like this.

@@ -14,6 +14,21 @@
     [UsedImplicitly]
     public sealed class RwImportController : Controller
     {
+        /// <summary>
+        /// Der State-Key, unter dem der Dateiname abgelegt wird.
+        /// </summary>
+        private const string FilenameKey = "Filename";
+
+        /// <summary>
+        /// Der State-Key, unter dem der ImportModus abgelegt wird.
+        /// </summary>
+        private const string ModusKey = "Modus";
+
+        /// <summary>
+        /// Der State-Key, unter dem die Ordnungsbegriffe abgelegt werden.
+        /// </summary>
+        private const string OrdnungsbegriffKey = "Ordnungsbegriff";
+
         private IUStVaImportObject uStVaImportObject;
 
         /// <summary>
@@ -46,12 +61,12 @@
             {
                 // Reading before Filename has been set throws, because ToString is called on the
                 // stored value.
-                return this.State["Filename"].ToString();
+                return this.State[FilenameKey].ToString();
             }
 
             set
             {
-                this.State["Filename"] = value;
+                this.State[FilenameKey] = value;
             }
         }
 
@@ -71,12 +86,12 @@
             {
                 // The stored value must be an ImportModus, otherwise the unboxing cast throws,
                 // including when Modus was never set.
-                return (ImportModus)this.State["Modus"];
+                return (ImportModus)this.State[ModusKey];
             }
 
             set
             {
-                this.State["Modus"] = value;
+                this.State[ModusKey] = value;
             }
         }
 
@@ -89,12 +104,12 @@
             get
             {
                 // A missing value or one of another type returns null here instead of throwing.
-                return this.State["Ordnungsbegriff"] as IOrdnungsbegriff;
+                return this.State[OrdnungsbegriffKey] as IOrdnungsbegriff;
             }
 
             set
             {
-                this.State["Ordnungsbegriff"] = value;
+                this.State[OrdnungsbegriffKey] = value;
             }
         }
 
